When SetParticipation fills the lost table, several multipliers can pay the same buyin count for second or third place. The table then holds the participation of whichever item comes first in the setup, however rare that item is. A lookup by lost count therefore gives a figure that depends on list order and ignores the other multipliers behind it. Subclasses should be able to ask for a figure that weighs every matching losing place by how often its multiplier occurs. Wrappers that do not ask must keep the values they get today, and the won and multiplier tables must not change.

SetParticipation builds three tables from one pass over the setup: one keyed by multiplier, one by first-place buyin count and one by losing buyin count. The first two go through a plain Add, so an active item has its own key in each. The lost table is different. Second-place and third-place counts go into the same dictionary, and each insertion is guarded by ContainsKey, so a repeated count silently keeps whatever was put there first.

That guard is needed, because losing counts repeat naturally. Many multipliers probably pay nothing to second and third place, so they all land on one key. The cost is that the surviving value says nothing about the items that came later. If those items have a different participation, the lost lookup answers for the wrong multiplier much of the time, and nothing signals it.

An example makes this concrete. Suppose the first item has frequency 300, participation 0.5 and a count of 0 for both losing places, and the second has frequency 100, participation 1.0 and also 0 for both. Today the lost table holds 0.5 under key 0. Swap the two items, with the participation list swapped in step, and the same key holds 1.0. The setup describes the same game in both cases, yet the figure doubles because of list order.

When only the lost count is known, the sensible single figure is the expected participation over all losing places that pay it, weighted by frequency. For the example that is 600 parts of 0.5 and 200 parts of 1.0, which gives 0.625 in either order, apart from possible rounding in the last decimal digits. The setup items already carry Frequency, and the method's own summary says that zero-frequency items are skipped, so the weight is at hand and needs no new input.

I do not want to replace the present behaviour outright. DateRangeSetupWrapper and TournNumberSetupWrapper both call SetParticipation with two arguments, and ParticipationCalculator reads the lost table for contract figures. Changing what they get would move money amounts without anyone having asked for it. So the choice becomes an optional third parameter, lostMode, whose default is KeepFirst. Both existing calls compile as they stand, and the default branch holds the same two guarded insertions in the same order, second place before third.

I prefer an enum to a bool here. A bare true at the end of a call would tell a reader nothing, whereas LostParticipationMode.FrequencyWeighted says what the table will contain. A virtual property on the wrapper would also work, but the mode only matters while the table is being built, and a property could be changed later and then disagree with a table already filled. A parameter keeps the decision at the moment it takes effect.

Another route would be to leave the table alone and store every candidate value per count, so that callers choose. That pushes the averaging onto each caller and needs a second lookup path beside GetParticipation. ParticipationCalculator also checks LostParticipation.Keys directly before it asks for a value, so the table's shape is relied upon. With a weighted mean the type stays a dictionary of decimal to decimal, and the set of keys is the same in both modes; only the values behind shared keys can differ.

For the arithmetic I keep a running mean in a small helper, AddWeighted, together with a second dictionary that holds the total frequency per count. The first participation for a count is stored untouched. Each later one moves the mean by the difference times its frequency over the new total. The obvious alternative is to collect sums and divide at the end, but that multiplies and divides even a lone value, which can disturb the last digit of a long decimal. With the running form, a count seen once, or seen only with equal participations, keeps its value exactly. The price is possible rounding in the final digits when values differ, which has no practical weight for a participation.

One case deserves a deliberate decision: an item whose second and third place pay the same count. I let it contribute twice, once per place. Both are ways of losing with that count, so an item where only third place pays it should carry half the weight per occurrence. Change the second item of the example to pay 4 for second place and 0 for third. Key 0 then has 600 parts at 0.5 and 100 at 1.0, about 0.5714, and key 4 holds 1.0 on its own. Under KeepFirst the same setup gives 0.5 and 1.0.

The frequency is cast to decimal only inside the weighted branch, in the same manner as the buyin counts are cast, so the default path does not gain a conversion that could fail. Since zero-frequency items never reach this point, the total is positive as long as frequencies are not negative. A negative frequency would make no sense for a setup, and I do not add handling for it. The won and multiplier tables still use Add in both modes, so a repeated key there throws as before.

The comments have to follow. The remark beside the lost insertions says that the first participation is kept, which becomes true of only one mode. The summary of SetParticipation should explain the new parameter, and the summary of the count-based GetParticipation should say that a shared lost count gives the value settled when the table was built. The file header gets a sentence so that a subclass author learns that the choice exists.

Tests need a small subclass that exposes the protected method. They should pin the default first: the two-argument call gives 0.5 for key 0 in the first example and 1.0 with the items swapped. In weighted mode both orders should give 0.625 after rounding to a sensible number of places. I would add the mixed case with keys 0 and 4, a check that equal participations come back exactly, a zero-frequency item that must not shift the mean, and a comparison showing that the won and multiplier tables are identical in both modes.

@@ -2,13 +2,31 @@
  * Holds the values shared by setup wrappers: rake, deal factor, four TBA coefficients and
  * participation tables. Subclasses fill them through two protected builders from a multipliers
  * setup and a participation list aligned with its items. Participations then answers lookups by
- * multiplier or by a won or lost buyin count, and returns 1.0 when no entry exists.
+ * multiplier or by a won or lost buyin count, and returns 1.0 when no entry exists. A lost count
+ * that several multipliers share keeps the first participation by default; a subclass can ask for
+ * the frequency-weighted mean instead.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace DaldaFen.AldaRex.CRM.Domain.Ex
 {
+    /// <summary>
+    /// What the lost table holds when several places or multipliers pay the same buyin count.
+    /// </summary>
+    public enum LostParticipationMode
+    {
+        /// <summary>
+        /// The participation added first for the count, in the order of the setup items.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The mean over all losing places that pay the count, weighted by item frequency.
+        /// </summary>
+        FrequencyWeighted
+    }
+
     public abstract class SetupWrapper
     {
         public virtual Participations Participation { get; set; }
@@ -37,12 +55,17 @@
 
         /// <summary>
         /// Skips items with zero frequency. participation.Items is indexed in step with
-        /// setup.Items, so both lists must share order and length.
+        /// setup.Items, so both lists must share order and length. lostMode decides what a lost
+        /// buyin count holds when more than one place or multiplier pays it; the won and multiplier
+        /// tables do not depend on it.
         /// </summary>
-        protected void SetParticipation(TournamentMultipliersSetup setup, MultiplierParticipationList participation)
+        protected void SetParticipation(TournamentMultipliersSetup setup, MultiplierParticipationList participation,
+            LostParticipationMode lostMode = LostParticipationMode.KeepFirst)
         {
             Dictionary<decimal, decimal> wonParticipation = new Dictionary<decimal, decimal>();
             Dictionary<decimal, decimal> lostParticipation = new Dictionary<decimal, decimal>();
+            // Total frequency behind each lost count, filled only in FrequencyWeighted mode.
+            Dictionary<decimal, decimal> lostWeights = new Dictionary<decimal, decimal>();
             Dictionary<double, decimal> multParticipation = new Dictionary<double, decimal>();
 
             for (int i = 0; i < setup.Items.ToList().Count; i++)
@@ -54,17 +77,47 @@
                     // below.
                     wonParticipation.Add((decimal)setup.Items[i].FirstPlaceBuyinsCount, participation.Items[i]);
 
-                    // Second- and third-place counts share one table, and when a count repeats,
-                    // the first participation added for it is kept.
-                    if (!lostParticipation.ContainsKey((decimal)setup.Items[i].SecondPlaceBuyinsCount))
-                        lostParticipation.Add((decimal)setup.Items[i].SecondPlaceBuyinsCount, participation.Items[i]);
-                    if (!lostParticipation.ContainsKey((decimal)setup.Items[i].ThirdPlaceBuyinsCount))
-                        lostParticipation.Add((decimal)setup.Items[i].ThirdPlaceBuyinsCount, participation.Items[i]);
+                    // Second- and third-place counts share one table, and lostMode decides what a
+                    // repeated count holds.
+                    if (lostMode == LostParticipationMode.FrequencyWeighted)
+                    {
+                        // An item that pays both places the same count weighs in once per place.
+                        decimal frequency = (decimal)setup.Items[i].Frequency;
+                        AddWeighted(lostParticipation, lostWeights,
+                            (decimal)setup.Items[i].SecondPlaceBuyinsCount, participation.Items[i], frequency);
+                        AddWeighted(lostParticipation, lostWeights,
+                            (decimal)setup.Items[i].ThirdPlaceBuyinsCount, participation.Items[i], frequency);
+                    }
+                    else
+                    {
+                        if (!lostParticipation.ContainsKey((decimal)setup.Items[i].SecondPlaceBuyinsCount))
+                            lostParticipation.Add((decimal)setup.Items[i].SecondPlaceBuyinsCount, participation.Items[i]);
+                        if (!lostParticipation.ContainsKey((decimal)setup.Items[i].ThirdPlaceBuyinsCount))
+                            lostParticipation.Add((decimal)setup.Items[i].ThirdPlaceBuyinsCount, participation.Items[i]);
+                    }
 
                     multParticipation.Add(setup.Items[i].Multiplier(), participation.Items[i]);
                 }
             }
             Participation = new Participations(multParticipation, wonParticipation, lostParticipation);
+        }
+
+        /// <summary>
+        /// Moves the mean held for buyinsCount towards participation by its share of the frequency
+        /// seen so far. Equal participations leave the mean exactly as it is.
+        /// </summary>
+        private static void AddWeighted(Dictionary<decimal, decimal> means, Dictionary<decimal, decimal> weights,
+            decimal buyinsCount, decimal participation, decimal frequency)
+        {
+            if (!means.ContainsKey(buyinsCount))
+            {
+                means.Add(buyinsCount, participation);
+                weights.Add(buyinsCount, frequency);
+                return;
+            }
+
+            weights[buyinsCount] += frequency;
+            means[buyinsCount] += (participation - means[buyinsCount]) * frequency / weights[buyinsCount];
         }
     }
 
@@ -101,6 +154,8 @@
 
         /// <summary>
         /// won selects WonParticipation and otherwise LostParticipation; a missing key gives 1.0.
+        /// A lost count that several multipliers share gives the value settled when the table was
+        /// built, see LostParticipationMode.
         /// </summary>
         public decimal GetParticipation(decimal multiplier, bool won)
         {
